Every email from the survey service goes out as an HTML-only message. Mail clients and filters that show or score only plain text get nothing readable, and HTML-only mail is more likely to be marked as spam. Callers should be able to ask for a plain-text version to be sent alongside the HTML, derived from the HTML body they already pass. Existing calls must keep sending exactly what they send today. The stored email log should still record the original HTML body. Text-only clients then show readable text, and HTML clients still show the HTML.

Today `SendEmailAsync` builds one `MailMessage`, assigns the caller's `body` to `mail.Body` and sets `IsBodyHtml = true`. The result is a single text/html part, wrapped in multipart/mixed only when there are attachments. No text/plain part exists anywhere. The method has everything it needs to produce one, because the HTML is right there. It simply never does. The survey service's one call passes the seven existing arguments, so any new behaviour has to be opt-in through an optional trailing parameter. That way the call compiles unchanged and sends the same bytes as before.

I am adding `bool withTextPart = false` at the end of the signature. I considered a `string textBody` parameter, so callers could write their own text. But the only caller passes a generated HTML string and has no text version to hand, and null versus empty would need rules of its own. Deriving the text from `body` inside the utility keeps the caller's job to one flag. It also keeps the text and the HTML from drifting apart.

The MIME layout matters. If I kept `Body` as HTML and added a plain-text `AlternateView`, .NET would put the body first and the alternate view last in multipart/alternative. Clients prefer the last alternative, so HTML-capable clients would show the plain text, which is backwards. So when the flag is set, `mail.Body` becomes the derived text with `IsBodyHtml = false` and `BodyEncoding` UTF-8. The HTML goes in as an `AlternateView` of type `MediaTypeNames.Text.Html`, also UTF-8, so text comes first and HTML last. I pass an explicit encoding rather than null so non-ASCII survey text is not left to charset guessing. I pass `body ?? string.Empty` because creating a view from a null string throws. Today a null body is legal and only yields an empty message. When the flag is false, the two original assignments run unchanged.

The conversion lives in a private `ToPlainText` helper, built on `Regex` and `WebUtility.HtmlDecode` from the standard library. It first drops `script` and `style` elements with their contents, because their text is not meant for readers. Next it collapses all whitespace runs to one space, since newlines in HTML source are not line breaks. Then `<br>` and the closing tags of `p`, `div`, `tr`, `li` and the headings become CRLF. I use CRLF rather than a bare LF, which some SMTP servers reject in a 7-bit body. After that every other tag is removed and entities are decoded. Spaces, tabs and no-break spaces are collapsed, spaces around line breaks are dropped, and runs of three or more breaks become two. The result is trimmed.

As an example, take the body `<p>Hello&nbsp;<b>there</b></p><p>Code: 1234</p>`. Under the present lines it is sent as one text/html part, identical with or without the new flag left at its default. With `withTextPart: true`, the `</p>` tags become CRLF and the remaining tags vanish. `&nbsp;` decodes to U+00A0, which the space rule turns into an ordinary space. The text part becomes "Hello there", CRLF, "Code: 1234". The HTML part carries the original string unchanged.

A second case is an empty or null body with the flag set. `ToPlainText` returns an empty string, and the HTML view is created from an empty string. The message still sends, just as it would with an empty body today.

This is a readable fallback, not a renderer. Tables come out as one line per row with cell text run together, links lose their targets, and `pre` blocks lose their formatting because whitespace is collapsed first. That is acceptable for survey notifications, and the HTML part is still there for clients that can use it.

The logging path needs no change. `log` is created from `body` before the try block, so the stored row still holds the original HTML, as the task asks. The Sent and Failed handling in the catch and finally blocks is untouched. If creating the alternate view throws, that exception is logged as Failed and rethrown like any other. Attachments are still added after the body, so with the flag set and attachments given, the message becomes multipart/mixed holding a multipart/alternative part plus the files. The header comment describes the email as HTML, so I extend it and the class comment to mention the optional text part.

Tests should pin the layout and the conversion. With the flag off, the message should have no alternate views, an HTML body and `IsBodyHtml` true. With it on, the plain body should be the derived text and exactly one text/html view should hold the original markup. `ToPlainText` should turn the example above into the two CRLF-separated lines, remove script contents, collapse source newlines, and return empty for null. Because `SendEmailAsync` really sends through `SmtpClient`, an integration test can probably rely on the pickup-directory delivery the config already sets up, and inspect the written .eml file.

@@ -1,5 +1,7 @@
 /*
  * Sends HTML email through SmtpClient and SMS one-time codes through an HTTP GET gateway, and
+ * On request an email also carries a plain-text part derived from its HTML body, sent as
+ * multipart/alternative with the HTML last; the log still keeps the HTML body as given.
  * records each send in storage. For email the log row is written in the finally block, so it is
  * stored as Sent, or as Failed with the error message, and the exception still reaches the caller.
  * For SMS the log is saved only after the gateway replies, so a failed request throws before
@@ -10,17 +12,22 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Aldabex.PollStudio.Helpers
 {
 	// mail goes through SmtpClient as Web.config's <mailSettings> sets it; each mail is recorded in EmailLog
+	// with withTextPart the HTML body is accompanied by a plain-text rendering of it
 	public static class EmailUtil
 	{
-		public static async Task<bool> SendEmailAsync(string subject, string body, string from, string to, string cc, string bcc, List<string> attachments)
+		public static async Task<bool> SendEmailAsync(string subject, string body, string from, string to, string cc, string bcc, List<string> attachments, bool withTextPart = false)
 		{
 			var log = new EmailLog() { To = to, Subject = subject, Body = body, CreatedOn = DateTime.UtcNow };
 			try
@@ -42,8 +49,20 @@
 					if (!string.IsNullOrEmpty(bcc))
 						mail.Bcc.Add(bcc);
 					mail.Subject = subject;
-					mail.Body = body;
-					mail.IsBodyHtml = true;
+					if (withTextPart)
+					{
+						// multipart/alternative: the plain text comes first and the HTML view last,
+						// so clients that render HTML still prefer it
+						mail.Body = ToPlainText(body);
+						mail.BodyEncoding = Encoding.UTF8;
+						mail.IsBodyHtml = false;
+						mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, MediaTypeNames.Text.Html));
+					}
+					else
+					{
+						mail.Body = body;
+						mail.IsBodyHtml = true;
+					}
 					(attachments ?? new List<string>()).ForEach(x => mail.Attachments.Add(new Attachment(x)));
 					await client.SendMailAsync(mail);
 				}
@@ -59,6 +78,23 @@
 			{
 				EmailLogDAL.Insert(log);
 			}
+		}
+
+		// a readable text rendering of an HTML body: line breaks at <br> and block ends, tags dropped, entities decoded
+		private static string ToPlainText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return string.Empty;
+			var text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			text = Regex.Replace(text, @"\s+", " ");
+			text = Regex.Replace(text, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</(p|div|tr|li|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+			text = WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+			text = Regex.Replace(text, @" *\r\n *", "\r\n");
+			text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+			return text.Trim();
 		}
 	}
 
